The auto-correct replacement table can only be turned into a list for the client. Server code that needs the replacement for a piece of text has to scan the items itself and repeat the case rule. Usually it gets that rule wrong or applies it in a different way from the ordering the client receives. There should be a supported way to ask the settings, or the collection, whether a text has an entry and what replaces it. The answer must follow the same case-sensitivity rule and the same tie-breaking as the list sent to the client.

Right now the collection exposes exactly one piece of behaviour tied to its meaning: Serialize(bool caseSensitive) sorts the items by What and emits "what"/"with" hashtables. The sort uses StringComparer.Ordinal when case-sensitive and StringComparer.OrdinalIgnoreCase otherwise, chosen inline inside the OrderBy call. The settings object forwards its CaseSensitive flag so the order matches the rule the client is told to use. Nothing else in the file answers the question the table exists for: given some text, is there a replacement and what is it?

That gap matters because any server-side code wanting to preview or validate a correction has to enumerate AutoCorrectReplaceInfoCollection by hand. It then has to pick a string comparison on its own. The obvious mistakes are to use culture-sensitive comparison, or to ignore the CaseSensitive flag altogether. Either one gives answers that disagree with what the client does with the serialized dictionary.

I want the lookup to live next to the sort, so that both use one comparer choice. The inline ternary in Serialize is the only place that choice is made today. I will move it into a small static helper on the collection that returns StringComparer.Ordinal or StringComparer.OrdinalIgnoreCase. OrderBy will then take that helper's result. StringComparer implements IComparer<string>, so the casts to IComparer<string> are no longer needed, and the sort order does not change. The comment above the foreach describes the ordinal sorting and the stable tie behaviour, and it stays true.

On the collection I am adding FindItem(string what, bool caseSensitive) and Contains(string what, bool caseSensitive). FindItem returns the first item, in collection order, whose What equals the given text under the helper's comparer. Contains is just a null check on that result. For ordinal comparers, Equals agrees with Compare returning zero, so "equal for lookup" and "tied in the sort" mean the same thing. I am taking both arguments explicitly rather than putting a flag on the collection. The flag belongs to the settings object, and Serialize already follows that pattern of receiving it as a parameter.

On the settings object I am adding GetReplacement(string text). It calls FindItem with the object's own CaseSensitive value and returns the found item's With, or null when there is no entry. This is the call most users want, because it cannot disagree with the "caseSensitive" value that Serialize writes into the same table. It goes through the AutoCorrectReplaceInfoCollection property rather than the field, so it never sees a null collection.

Duplicates need a rule. Nothing stops the table from holding both "a" and "A", and under a case-insensitive comparison both match "a". OrderBy is stable, so among tied keys the serialized list keeps collection order, and the earlier item comes first. Taking the first match in collection order therefore gives the entry that also appears first among its ties in the list the client gets. I do not need to know how the client resolves duplicates to keep the two server views consistent.

Null and empty input return null from FindItem. What never returns null because its default is "", so an item created with the parameterless constructor and never filled in would have an empty What. Letting an empty lookup match such an item would produce a replacement for nothing, which is never meaningful. A null argument would also just fail every ordinal comparison, so checking string.IsNullOrEmpty up front states both cases plainly.

Take some examples. Suppose the items are added as "b"→"B1", "a"→"x", "A"→"y". With CaseSensitive false, GetReplacement("A") compares ignoring case. "a" is the first equal item in collection order, so the result is "x", and Serialize still emits "a", "A", "b", with "a" ahead of its tie. With CaseSensitive true, GetReplacement("A") returns "y" and GetReplacement("a") returns "x". GetReplacement("c") returns null in both modes. Today none of these answers can be obtained without hand-written enumeration. The serialized hashtables themselves are identical before and after.

The new members are additive. The existing Serialize methods, Assign, and the ReplaceInfoCollectionSettings property used by the auto-correct settings class keep their signatures and results, so assigning one settings object from another works as before. Contains(string, bool) has a different arity from any single-item Contains the base collection probably offers, so it adds an overload rather than shadowing one. The file's header comment lists what the class does, and I will extend it with a sentence about lookups so it stays complete.

A test should pin down several cases. It should cover the case-insensitive first-match rule with "a"/"A" duplicates, and exact matching when CaseSensitive is true. It should check that null and empty text return null even when an item has an empty What, and that Contains agrees with FindItem. It should also confirm that Serialize still produces the same order for the "b", "a", "A" example in both modes.

@@ -4,7 +4,9 @@
  * "dictionary" list built by the collection. That list is sorted by the text to be replaced, using
  * the same flag to choose the comparer. Each entry becomes a hashtable of "what" and "with".
  * Assign copies the flag and the items into the existing collection, and GetStateManagedObjects
- * hands that collection to the state management of the base settings class.
+ * hands that collection to the state management of the base settings class. Lookups by the text to
+ * be replaced use the same comparer as the sort, so a server-side answer agrees with the list sent
+ * to the client.
  */
 using System;
 using System.Collections;
@@ -54,6 +56,14 @@
             table["dictionary"] = infosList.Serialize(CaseSensitive);
             return table;
         }
+        /// <summary>
+        /// Returns the replacement for the given text under the current CaseSensitive setting, or
+        /// null when the table has no entry for it.
+        /// </summary>
+        public string GetReplacement(string text) {
+            ASPxRichEditAutoCorrectReplaceInfo info = AutoCorrectReplaceInfoCollection.FindItem(text, CaseSensitive);
+            return info != null ? info.With : null;
+        }
         public override void Assign(PropertiesBase options) {
             base.Assign(options);
             ASPxRichEditAutoCorrectReplaceInfoCollectionSettings setting = options as ASPxRichEditAutoCorrectReplaceInfoCollectionSettings;
@@ -69,13 +79,30 @@
         public override void Assign(IAssignableCollection source) {
             base.Assign(source);
         }
+        /// <summary>
+        /// Returns the first item, in collection order, whose What equals the given text under the
+        /// comparer the serialized list is sorted by, or null when there is none. Null or empty
+        /// text never matches.
+        /// </summary>
+        public ASPxRichEditAutoCorrectReplaceInfo FindItem(string what, bool caseSensitive) {
+            if(string.IsNullOrEmpty(what))
+                return null;
+            StringComparer comparer = GetComparer(caseSensitive);
+            return this.FirstOrDefault(i => comparer.Equals(i.What, what));
+        }
+        public bool Contains(string what, bool caseSensitive) {
+            return FindItem(what, caseSensitive) != null;
+        }
+        static StringComparer GetComparer(bool caseSensitive) {
+            return caseSensitive ? StringComparer.Ordinal : StringComparer.OrdinalIgnoreCase;
+        }
         protected internal List<Hashtable> Serialize(bool caseSensitive) {
             List<Hashtable> table = new List<Hashtable>();
             // The comparer is ordinal either way, so the sort ignores culture. If items are added
             // as "b", "a", "A", a case-sensitive sort gives "A", "a", "b", because 'A' (65) sorts
             // before 'a' (97). An insensitive sort treats "a" and "A" as equal, and because
             // OrderBy is stable it gives "a", "A", "b".
-            foreach(var item in this.OrderBy(i => i.What, caseSensitive ? (IComparer<string>)System.StringComparer.Ordinal : (IComparer<string>)System.StringComparer.OrdinalIgnoreCase)) {
+            foreach(var item in this.OrderBy(i => i.What, GetComparer(caseSensitive))) {
                 table.Add(item.Serialize());
             }
             return table;
